Clicking a copy link or button gives the user no sign that anything happened. The value lands on the clipboard silently, and when the clipboard is busy the failure only reaches the log. Views that use the clipboard-copy attached property have nothing to hook onto to show "Copied" feedback, such as a brief animation, a changed label or a tooltip. They need a XAML-friendly notification, usable from an EventTrigger, that fires only when the copy actually succeeded. Existing bindings must keep working unchanged.

Today `ClipboardCopy` registers a single attached property, `Source`. When it is set on a `Hyperlink` or `Button`, `OnDPChanged` wires the shared static `Hyperlink_Click` handler to the element's `Click`. That handler reads `Source` back from the sender and calls `Clipboard.SetDataObject`. A `COMException` is logged as a warning and any other exception as an error, both through the logger of the last constructed instance. Whichever way it goes, the handler then returns and nothing else happens. A view has no way to react. In particular it cannot tell a successful copy from one that failed and was only logged.

The natural WPF answer is an attached routed event. A plain static CLR event on the class would be easy to raise, but XAML cannot bind an `EventTrigger` to it. Subscribers would also have to filter by sender, and the static subscription would keep views alive. An attached routed event registered with `EventManager.RegisterAttachedEvent` isn't a real API, so I use `EventManager.RegisterRoutedEvent` with owner type `ClipboardCopy`, plus the `AddCopiedHandler`/`RemoveCopiedHandler` static pair. That pair is what the XAML parser looks for when a view writes `RoutedEvent="utils:ClipboardCopy.Copied"` or attaches a handler in markup. The event uses bubble routing, so a style on a container or a parent panel can react to copies from any link inside it.

There is one wrinkle. The property supports both `Hyperlink` and `Button`, and they sit in different halves of the WPF element hierarchy. `Button` is a `UIElement`, while `Hyperlink` is a `ContentElement`. Both expose `AddHandler`, `RemoveHandler` and `RaiseEvent`, but on unrelated types. So the add/remove helpers and the raise helper switch on the two types. Anything else is ignored, the same way `OnDPChanged` ignores elements that are neither a hyperlink nor a button.

Where the event is raised matters. If I raise it inside the `try` right after `SetDataObject`, a handler that throws would be caught and logged as "Failed to copy to clipboard". That message would be false, because the copy succeeded. So the click handler records success in a local `copied` flag that is set only after `SetDataObject` returns. It raises `Copied` after the `try`/`catch`, and only when the flag is set. The existing catch blocks and their messages stay exactly as they are, so failures are still logged and still never escape the handler. No event fires on failure, which is what a "copied" confirmation should mean. An exception thrown by a subscriber's own handler now propagates like any other event handler exception, rather than being disguised as a clipboard error.

The `RoutedEventArgs` is built with `CopiedEvent` and the clicked element as its source. A handler further up the tree can therefore see which link or button triggered it through `e.Source`. I deliberately do not mark the original `Click` as handled and do not touch `e` at all. Existing behaviour such as a hyperlink's own navigation or a button's command is unaffected.

Take an example. A `Button` has `ClipboardCopy.Source="abc"` and an `EventTrigger` on `ClipboardCopy.Copied` that fades in a "Copied" label. Under the present code a click puts "abc" on the clipboard and the label never changes, because no event exists to trigger on. Under the new code the clipboard gets "abc", then `Copied` is raised on the button with `Source` equal to the button and bubbles up, and the trigger runs. Now suppose another process holds the clipboard open and `SetDataObject` throws a `COMException`. Both versions log the warning. In the new version `copied` stays false, so the label does not appear.

An empty `Source` (the default is "") still gets copied as before, and because the call succeeds, `Copied` fires. That is consistent: the clipboard really was set. Views that want to treat empty values differently can check the property in their handler. The header comment at the top of the file describes only the click-to-copy flow, so it gains a sentence about the success notification. The comment on the `try` block remains true and stays.

Nothing existing is renamed. `SourceProperty`, `GetSource`, `SetSource`, the constructor and the handler wiring in `OnDPChanged` are untouched, so current markup compiles and behaves identically. Views only see a difference if they subscribe to the new event.

A test should pin down four things. Raising `Click` on a `Button` with a `Source` results in exactly one `Copied` with the button as source. The same holds for a `Hyperlink`, which checks the `ContentElement` branch. A handler added through `AddCopiedHandler` and then removed with `RemoveCopiedHandler` is not called. When the clipboard call fails, no `Copied` is raised and the failure is still logged rather than thrown. Clipboard tests need an STA thread, as WPF clipboard access always does.

@@ -1,7 +1,9 @@
 /*
  * Lets XAML attach a Source string to a Hyperlink or Button so that clicking it puts that string
  * on the clipboard. Setting the attached property subscribes the shared static click handler,
- * which reads the value back from the clicked element. Logging goes through the logger of the most
+ * which reads the value back from the clicked element. After a successful copy the bubbling Copied
+ * routed event is raised on that element, so views can show feedback, e.g. from an EventTrigger
+ * on ClipboardCopy.Copied. Logging goes through the logger of the most
  * recently constructed instance, which is held in a static field.
  */
 using NLog;
@@ -35,6 +37,29 @@
         public static string GetSource(DependencyObject obj) => (string)obj.GetValue(SourceProperty);
         public static void SetSource(DependencyObject obj, string value) => obj.SetValue(SourceProperty, value);
 
+        /// <summary>
+        /// Raised on the clicked Hyperlink or Button after its Source has been put on the clipboard.
+        /// Not raised when the clipboard call fails.
+        /// </summary>
+        public static readonly RoutedEvent CopiedEvent = EventManager
+            .RegisterRoutedEvent("Copied", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ClipboardCopy));
+
+        public static void AddCopiedHandler(DependencyObject d, RoutedEventHandler handler)
+        {
+            if (d is UIElement ui)
+                ui.AddHandler(CopiedEvent, handler);
+            else if (d is ContentElement ce)
+                ce.AddHandler(CopiedEvent, handler);
+        }
+
+        public static void RemoveCopiedHandler(DependencyObject d, RoutedEventHandler handler)
+        {
+            if (d is UIElement ui)
+                ui.RemoveHandler(CopiedEvent, handler);
+            else if (d is ContentElement ce)
+                ce.RemoveHandler(CopiedEvent, handler);
+        }
+
         private static void OnDPChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Hyperlink hl)
@@ -49,16 +74,27 @@
             }
         }
 
+        private static void RaiseCopied(DependencyObject obj)
+        {
+            var args = new RoutedEventArgs(CopiedEvent, obj);
+            if (obj is UIElement ui)
+                ui.RaiseEvent(args);
+            else if (obj is ContentElement ce)
+                ce.RaiseEvent(args);
+        }
+
         static void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             if (sender is DependencyObject obj)
             {
                 string source = (string)obj.GetValue(SourceProperty);
+                bool copied = false;
                 // Clipboard failures never escape the click handler: COM errors are logged as
                 // warnings and anything else as errors.
                 try
                 {
                     Clipboard.SetDataObject(source);
+                    copied = true;
                 }
                 catch (COMException ex)
                 {
@@ -68,6 +104,10 @@
                 {
                     Instance?._logger.Error(ex, "Failed to copy to clipboard");
                 }
+                // Raised outside the try so that exceptions from subscribers are not logged as
+                // clipboard failures.
+                if (copied)
+                    RaiseCopied(obj);
             }
         }
     }
